When a load of default settings is aborted, the completed event carries no message, so the operator cannot tell which settings the device never acknowledged. The aborted result should name the settings still outstanding, and stay without a message when nothing is pending.

Abort takes the lock on responseList, unsubscribes from every setting still in it, clears it, and then raises ABORTED with null. The list holds the settings that are still waiting for an acknowledgement, which is exactly what someone needs after giving up on a task that never finishes. The knowledge is there at that moment and is thrown away by the Clear call.

I put the names in the message of the completed event instead of only writing them to a log, because that event already has a message argument and this is where the outcome is reported. The text has to be built inside the lock and before the list is cleared; reading it afterwards would always find nothing, and reading it outside the lock could race with an acknowledgement being handled. The event itself stays outside the lock, as it is now. A small private helper builds the text, so Abort remains mostly about unsubscribing.

Suppose settings named Brightness and Volume are pending. Today the abort raises ABORTED with null. With the new lines it raises ABORTED with "Settings not acknowledged: Brightness, Volume". If the list is empty, the helper returns null and the event is the same as today. The same setting can probably be pending twice when two default lists both contain it, so I name each setting once, while the unsubscribe loop still goes over every entry. I compare the settings and not their names, so two different settings that happen to share a name both appear.

Anything that listens for ABORTED can now receive a non-null message. Whether some listener relies on null there still has to be checked, though it seems unlikely for a text meant for reporting. A test should pin down three cases: an abort with two settings pending names both, an abort with one setting pending twice names it once, and an abort with nothing pending passes null. It should also confirm that a late update after the abort raises nothing further.

@@ -226,12 +226,15 @@
 
         /// <summary>
         /// Unsubscribes from and drops all pending acknowledgements, so no later update can raise
-        /// PASSED after ABORTED.
+        /// PASSED after ABORTED. The ABORTED message names the settings that were still pending.
         /// </summary>
         public override void Abort()
         {
+            string logMessage;
             lock (responseList)
             {
+                // Built before the list is cleared below.
+                logMessage = DescribePendingSettings();
                 foreach (DurianSetting setting in responseList)
                 {
                     setting.SettingUpdate -= this.OnSettingUpdate;
@@ -239,7 +242,21 @@
 
                 responseList.Clear();
             }
-            this.RaiseCompletedEvent(TaskResult.ABORTED, null);
+            this.RaiseCompletedEvent(TaskResult.ABORTED, logMessage);
+        }
+
+        /// <summary>
+        /// Names each setting still waiting for an acknowledgement once, or returns null when
+        /// there is none. The caller must hold the responseList lock.
+        /// </summary>
+        private string DescribePendingSettings()
+        {
+            if (responseList.Count == 0)
+            {
+                return null;
+            }
+            string[] names = responseList.Distinct().Select(s => s.Name).ToArray();
+            return string.Format("Settings not acknowledged: {0}", string.Join(", ", names));
         }
         #endregion
 
